The order of this node's two inputs, A and B, is written out twice, once for input lookup and once for sync member lookup. The number of inputs is also a bare 2 in two more places. Anyone adding or reordering an input has to keep all of these in step by hand, and a slip would make the two numberings disagree without any compile error. The inputs should be listed and counted in one place that both lookups follow. Existing indexes, results and exceptions must stay exactly as they are.

The node exposes two inputs, A and B, and answers two different questions about them by number. GetInputInternal maps an input index to A or B once the base class has claimed nothing, and GetSyncMember maps a member index to the same two fields after persistent, updateOrder and EnabledField. Each method carries its own switch with its own copy of the order, and the header comment admits this by saying that both tables grow together when an input is added.

The count is repeated as well. NodeInputCount adds a literal 2 to the base count, and the default branch of GetInputInternal subtracts a literal 2 from index. So one fact, that this class has A and then B, is spread over four spots. Nothing ties them to each other except a reader's attention.

The failure that worries me is a quiet one. If someone raises the count and extends one switch but not the other, everything still compiles. Forgetting the subtraction is worse, because index is a ref parameter: a wrong value there goes back to whoever called, and would probably send a derived class to the wrong input. Swapping two cases in only one switch would make the input numbering and the member numbering contradict each other.

I want a single ordered list and a single count, with both lookups derived from them. OwnInputCount holds the 2, and GetOwnInput is the only switch that says position 0 is A and position 1 is B. IsOwnInput answers whether a position falls inside that range. GetInputInternal uses its index directly as the position, while GetSyncMember first takes off BaseSyncMemberCount, which is 3.

The obvious alternative is an array of the inputs filled in InitializeSyncMembers. I decide against it because it adds an instance field to a component whose fields are probably inspected by the engine, and because it changes behaviour before initialization. Today A and B are null until InitializeSyncMembers runs, so a lookup at that point simply returns null; an unfilled array would throw instead. A switch over the live fields keeps the present result.

Another route would be to have GetSyncMember call GetInputInternal with a shifted index. That looks shorter, but GetInputInternal lets the base class claim an index first. If the base ever has inputs of its own, the member lookup would start returning those in place of A and B. The two lookups share only this class's own inputs, so that is the part I share.

Input lookup keeps its results. With index 1 and nothing claimed by the base, the present switch returns B and leaves index at 1; under the new lines IsOwnInput(1) is true and GetOwnInput(1) returns B, again with index untouched. With index 3, the present default branch lowers it to 1 and returns null. The new lines find 3 outside the range, subtract OwnInputCount, and likewise leave 1 and return null.

Negative indexes deserve a look because the default branch catches them too. An index of -1 becomes -3 today and null is returned. IsOwnInput checks the lower bound as well as the upper one, so -1 falls through to the same subtraction and ends at -3. I am not trying to decide whether a negative index makes sense here, only to leave the outcome alone.

For sync members, index 4 returns B today through its own case. Under the new lines the position is 4 minus 3, which is 1, and GetOwnInput gives B. Index 5 reaches the default branch today and throws an ArgumentOutOfRangeException without arguments; the new position is 2, which is not an own input, so the switch runs and its default throws the same exception. Indexes 0 to 2 give negative positions, so they still reach the cases for persistent, updateOrder and EnabledField.

Those three base members stay as explicit cases. They are different fields with a fixed place at the front, and folding them into the shared list would mix them into input numbering, where they do not belong. Saved data or network traffic may depend on the member order, so I treat 3 for A and 4 for B as fixed. The comment on GetOwnInput therefore says to append, since an insertion in the middle would renumber what follows.

GetOwnInput has a default branch of its own, which throws with the name of its parameter. Both callers check the range first, so that branch is unreachable while the count and the switch agree. If somebody raises OwnInputCount and forgets the list, a lookup at the new position fails loudly there rather than returning null and passing for an unclaimed input. I keep the return type as SyncRef<INodeValueOutput<int>>, since A and B of that type are already returned as both ISyncRef and ISyncMember.

The comments have to move with the code. The header currently tells a maintainer to grow two tables, which stops being true, so it should say where an input is now listed and counted. The remark in InitializeSyncMembers about the null fields still matters, but the fields reach the lookups through GetOwnInput, and it should say so. Declaring and creating a new input remain separate steps, and I do not claim otherwise. The public fields A and B and all the overridden signatures stay put, so callers need no adjustment.

A test should pin the numbering from both sides: after initialization, members 3 and 4 are the same objects as A and B, and 5 and -1 throw ArgumentOutOfRangeException. For inputs, it should check the two positions that follow the base inputs, and that an index past B returns null and comes back reduced by two. It is also worth asserting that the order seen through the inputs equals the order seen through the members, because that agreement is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Connects an engine-side component to one runtime GreatestCommonDivisor_Int node and exposes its
  * two int inputs, A and B. Instantiate or AssociateInstanceInternal stores the runtime node,
- * NodeInstance returns it and ClearInstance drops it. GetInputInternal numbers A and B after the
- * base inputs, and GetSyncMember numbers them after the three base members, so both tables grow
- * together when an input is added.
+ * NodeInstance returns it and ClearInstance drops it. GetOwnInput holds the only ordered list of A
+ * and B. GetInputInternal places that list after the base inputs, and GetSyncMember places it
+ * after the three base members. A new input is declared and created like A and B, appended to
+ * GetOwnInput and counted in OwnInputCount.
  */
 using System;
 using Elements.Core;
@@ -24,6 +25,13 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 	public class GreatestCommonDivisor_Int : ValueFunctionNode<ExecutionContext, int>
 	{
+		// Constants
+		// persistent, updateOrder and EnabledField take the sync member indexes before the inputs.
+		private const int BaseSyncMemberCount = 3;
+
+		// Number of inputs this class declares itself, without those of the base class.
+		private const int OwnInputCount = 2;
+
 		// Properties
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.GreatestCommonDivisor_Int);
 
@@ -60,7 +68,7 @@
 		}
 
 		// Properties
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 		// Methods
 		protected override ISyncRef GetInputInternal(ref int index) {
@@ -68,18 +76,14 @@
 			if (input != null) {
 				return input;
 			}
-			// With the base having claimed nothing, index 0 is A and 1 is B.
-			switch (index) {
-				case 0:
-					return A;
-				case 1:
-					return B;
-				default:
-					// Indexes past B are lowered by this class's two inputs and null is returned;
-					// for example, 3 becomes 1.
-					index -= 2;
-					return null;
+			// With the base having claimed nothing, index counts this class's inputs from 0.
+			if (IsOwnInput(index)) {
+				return GetOwnInput(index);
 			}
+			// Any other index is lowered by the number of this class's inputs and null is
+			// returned; for example, 3 becomes 1.
+			index -= OwnInputCount;
+			return null;
 		}
 
 		// Properties
@@ -97,15 +101,19 @@
 		// Methods
 		protected override void InitializeSyncMembers() {
 			base.InitializeSyncMembers();
-			// A and B are null before this, and both lookup methods return them, so it must run
-			// first.
+			// A and B are null before this, and GetOwnInput hands them to both lookup methods, so
+			// it must run first.
 			A = new SyncRef<INodeValueOutput<int>>();
 			B = new SyncRef<INodeValueOutput<int>>();
 		}
 
 		public override ISyncMember GetSyncMember(int index) {
-			// Base members fill 0 to 2, then A at 3 and B at 4; this order mirrors
-			// GetInputInternal.
+			// Base members fill 0 to 2. The inputs follow in the order of GetOwnInput, which puts
+			// A at 3 and B at 4.
+			int position = index - BaseSyncMemberCount;
+			if (IsOwnInput(position)) {
+				return GetOwnInput(position);
+			}
 			switch (index) {
 				case 0:
 					return persistent;
@@ -113,12 +121,27 @@
 					return updateOrder;
 				case 2:
 					return EnabledField;
-				case 3:
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// Tells whether position, counted from 0 within this class, belongs to one of its inputs.
+		private static bool IsOwnInput(int position) {
+			return position >= 0 && position < OwnInputCount;
+		}
+
+		// The one ordered list of this class's inputs, used for input and sync member lookup alike.
+		// New inputs are appended, because inserting one earlier would renumber those after it.
+		private SyncRef<INodeValueOutput<int>> GetOwnInput(int position) {
+			switch (position) {
+				case 0:
 					return A;
-				case 4:
+				case 1:
 					return B;
 				default:
-					throw new ArgumentOutOfRangeException();
+					// Callers check IsOwnInput first, so this means OwnInputCount exceeds the list.
+					throw new ArgumentOutOfRangeException(nameof(position));
 			}
 		}
 
